Text completion only offers entries whose letter case matches what was typed, so someone typing "an" never sees "Anna". For lists such as mail addresses, that hides entries the user clearly wants. Owners of a completion provider should be able to opt in to matching that ignores case. Matching must stay case-sensitive for everyone who does not ask for it.

UpdateForText builds its filtered list with a plain StartsWith on the input text. That overload compares by the current culture and respects case, and the provider offers no way to change this. An owner who wants looser matching would have to write another provider. The mail property view feeds a cached mail list into this class, and in such a list the case of an entry says little about what the user is looking for.

Take a list of "Anna", "anton" and "Bert". Today the input "an" yields only "anton", and "AN" yields nothing, so the count check fails. With the option on, both inputs yield "Anna" and "anton" in list order, and the count check passes. With the option off, "an" still yields only "anton" and "AN" still yields nothing.

I want a boolean property on the provider, called IgnoreCase and false by default. Always ignoring case would be shorter, but it would change what existing owners get without their asking. Exposing a full StringComparison would also work, but it offers ordinal and invariant variants that nobody needs for this, and it puts the burden of choosing a culture on the owner. Inside the filter I map the flag to CurrentCulture or CurrentCultureIgnoreCase. The first is what the one-argument StartsWith already uses, so the default results do not shift, and the second differs from it only in case handling.

The filter is lazy, and that needs care. If the lambda read the flag itself, flipping the property after an update would silently change the list on its next enumeration, while the earlier count check had been made under the other rule. The provider could then claim to have completions and hand out none. So I choose the comparison once per update, in a local that the lambda captures, and a change of the property takes effect with the next update that filters. Input that returns early never reaches the filter, so it does not pick up the new setting either. The property documentation should say this. The existing comment calls the filter case-sensitive, which will no longer always hold, so it needs rewording. Its remark about repeated enumeration stays valid, because I keep the query lazy.

Tests should pin the default first: with "Anna" and "anton", the input "an" gives "anton" alone. With the option on, "an" and "AN" should each give both entries, and "be" should give "Bert". A further test should update with the option on and the input "AN", switch the option off, and check that the list still holds both entries until the next update, which then finds none. Case folding follows the current culture, so a test using the letter i should fix the culture, since Turkish rules pair that letter differently.

@@ -24,6 +24,11 @@
 		private int m_ComId = -1;
 
 		private int m_AdviceIndex = -1;
+
+		/// <summary>
+		/// Whether the filter in UpdateForText ignores case; off unless the owner turns it on.
+		/// </summary>
+		private bool m_IgnoreCase = false;
 
 		/// <summary>
 		/// Constructs a new completions provider with no completions available.
@@ -67,6 +72,23 @@
 
 
 		/// <summary>
+		/// Gets or sets whether case is ignored when the typed text is matched against the
+		/// completions. False by default, which keeps the matching case-sensitive.
+		/// A change takes effect with the next UpdateForText that filters the list.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get
+			{
+				return m_IgnoreCase;
+			}
+			set
+			{
+				m_IgnoreCase = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets a filtered list of text completions, based on the current text in the edit field.
 		/// </summary>
 		/// <returns></returns>
@@ -90,9 +112,13 @@
 			// were; only HasCompletions and AdvisedCompletion are reset.
 			if (inputText.Length < 1 || cursorPosition == 0) return;
 
-			// The filter is lazy and case-sensitive: every Count() or enumeration runs the
-			// StartsWith test over the whole list again.
-			m_FilteredCompletions = m_Completions.Where(x => x.StartsWith(inputText));
+			// The filter is lazy: every Count() or enumeration runs the StartsWith test over the
+			// whole list again. The comparison is therefore chosen once here, so that changing
+			// IgnoreCase later cannot alter a list that was already counted.
+			System.StringComparison comparison = m_IgnoreCase
+				? System.StringComparison.CurrentCultureIgnoreCase
+				: System.StringComparison.CurrentCulture;
+			m_FilteredCompletions = m_Completions.Where(x => x.StartsWith(inputText, comparison));
 			if (m_FilteredCompletions.Count() > 0){
 				// A new id for each successful update, e.g. typing "a" then "ab" with matches both
 				// times gives 0 then 1.
